Ship furniture ids can drift away from the entry they are meant to identify. When an unlockable is re-registered and an existing list entry is reused, the returned index is never written onto the prefab, so a freshly built template keeps whatever id it had before. The spawn path also trusts the id it is given and never checks that the entry at that position holds our template. A stale id can therefore spawn some other unlockable. Registration should always leave the prefab carrying the index of the entry that holds it, and a mismatched id should be refused with a warning rather than spawning the wrong thing.

The id of a piece of ship furniture is its position in StartOfRound's unlockables list. That number is used in two ways. It is passed to SpawnUnlockable. It is also stamped onto the template through StampUnlockableId, which writes it into AutoParentToShip.unlockableID and into every PlaceableShipObject under the root, including inactive ones. Both uses have to agree with the list, and at present nothing makes sure they do.

The first gap is in RegisterInList. When IndexOfEntry finds a same-named entry, the method swaps the caller's item for the list's instance through ref. It runs ConfigureUnlockable on that instance, which points prefabObject at our prefab, and returns the index. It never calls StampUnlockableId. Only the append branch stamps. So if a registry builds a new template on a later registration and reuses the entry that already exists, the template's AutoParentToShip.unlockableID and its placeables keep their default of 0. Anything that reads the id from the spawned copy then points at the first entry of the list, not at ours.

Here is an example. The list has 30 entries and our battery entry sits at index 12 from an earlier pass. A new template is built, and RegisterInList finds "Battery" at 12. Today it returns 12 and leaves the template's ids at 0. With the fix it returns 12 and stamps 12 onto the AutoParentToShip and every PlaceableShipObject.

The second gap is the lookup itself. IndexOfEntry returns the first case-insensitive name match. If two entries share a name, for instance one added by another mod, the first one gets reconfigured and ours is left behind holding the prefab at a different index. An entry whose prefabObject is already our template is the better match, since it is the one we created earlier. So the lookup checks by prefab first and falls back to the name. I am adding a private IndexOfPrefab next to IndexOfEntry. It skips null entries, compares prefabObject by reference and returns -1 for a null prefab or a missing match. Its layout mirrors IndexOfEntry. When no entry holds the prefab, the name rule works as it does today. EnsureConsoleRegisteredIfInserted keeps using the name lookup, because it only asks whether the console has been inserted.

The third gap is in TryInvokeSpawnUnlockable. It activates the inactive template, calls start.SpawnUnlockable(unlockableId, false) and deactivates the template in a finally block. It never checks what sits at unlockableId. If the registry's cached id no longer matches the list, for example because entries shifted or a name match pulled the id onto another entry, SpawnUnlockable spawns whatever prefab lives at that index. That could be a vanilla piece of furniture. The outer catch only covers exceptions, and a wrong spawn does not throw.

Take the list from the first example. Our prefab P sits at 12, and the caller passes id 14, whose entry holds some other prefab Q. Today Q is instantiated and spawned as if it were the battery, and the method returns true. With the fix, the method looks up the entry through GetListEntry, sees that its prefabObject is not P, and logs a warning. The warning reads "Refused to spawn battery furniture unlockable id 14: that entry holds a different prefab (the battery prefab is at id 12)." The method returns false without touching the template's active state.

I refuse the spawn rather than quietly spawning under the corrected index. The callers keep the id they passed and probably use it right afterwards with TryGetSpawnedInstance and TryClearStaleSpawnedEntry. Spawning under a different key would leave them checking a dictionary slot that never gets filled, and would likely cause a second spawn attempt on the next pass. A false return and a warning that names both numbers lets the registry re-register and fix its cached id. The method already returns false for a failed spawn, so callers already treat false as "nothing was spawned".

When the entry does hold the prefab, I stamp the id onto the template just before activating it. The spawned copy is instantiated from that template, so its AutoParentToShip and placeables then carry exactly the id it is registered under, whatever happened before. Stamping twice with the same value does no harm.

The check is deliberately narrow. It only runs when a prefab is passed, because a null prefab gives nothing to compare against. Those calls behave exactly as before. It also only applies when GetListEntry finds an entry. For a missing StartOfRound, a missing list or an out-of-range id, GetListEntry returns null. The call then reaches SpawnUnlockable as today, which throws, and the existing catch logs "Failed to spawn …" and returns false. In that case I also skip the stamp, so an invalid id is never written onto the template. When an entry is found, start and its list are known to be non-null, so reading start.unlockablesList.unlockables for the warning is safe.

The new check compares the entry's prefabObject with the template, so the append branch of RegisterInList has to guarantee that comparison. The registries probably configure the item with the same prefab before they pass it in. If an item arrives with a different or empty prefabObject, though, the spawn check would refuse it for good. Before appending, I therefore point a non-null item's prefabObject at the prefab whose id is about to be stamped. For items that are already configured this changes nothing. Callers of RegisterInList keep the same signature and return values, and the ref item is still replaced by the list instance on reuse.

Several comments need updating. The header says RegisterInList stamps the index onto the prefab. That was only true for appends, so it now says both branches stamp, that a matching prefab is preferred, and that a spawn with a mismatched id is refused. RegisterInList's summary describes the new lookup order and the stamp on reuse. The summaries of StampUnlockableId and TryInvokeSpawnUnlockable mention the stamp just before spawning and the refusal case. The comment about includeInactive stays correct, because the template is still inactive whenever it is stamped, whether at registration or just before activation.

The build-mode helpers, the placement-mask cache, TryGetSpawnedInstance and TryClearStaleSpawnedEntry are untouched. The GetPlacingObject callers in the controller classes compile and behave as they do now.

Tests should pin down four things. Reusing a same-named entry at index 12 leaves the template's AutoParentToShip.unlockableID and every PlaceableShipObject at 12, including inactive children. When two entries share a name and only the second holds the prefab, the second index is returned and the first entry is left alone. TryInvokeSpawnUnlockable with an id whose entry holds another prefab returns false, leaves the template inactive and never calls SpawnUnlockable. With a matching id it stamps and spawns as before. A further test should cover a null prefab or an out-of-range id, which should still go through the old path and end in the existing warning.

@@ -1,8 +1,11 @@
 /*
  * Turns a GameObject built at runtime into a hidden, networked piece of ship furniture, registers
  * it as an unlockable and supports spawning and build-mode placement. ConfigurePrefabRoot prepares
- * the template. RegisterInList adds or reuses a list entry and stamps its index onto the prefab.
- * TryClearStaleSpawnedEntry and TryInvokeSpawnUnlockable then spawn it through StartOfRound.
+ * the template. RegisterInList adds or reuses a list entry and stamps its index onto the prefab in
+ * both cases, preferring an entry that already holds the prefab over a same-named one.
+ * TryClearStaleSpawnedEntry and TryInvokeSpawnUnlockable then spawn it through StartOfRound; the
+ * spawn is refused when the entry at the given id does not hold the prefab, so a stale id cannot
+ * spawn a different unlockable.
  * Registration errors are logged and swallowed, so one furniture type cannot stop the others.
  * Placement masks are cached in static fields and refreshed once per ShipBuildModeManager
  * instance, with built-in constants used until a manager has been read.
@@ -154,22 +157,36 @@
         }
 
         /// <summary>
-        /// Returns the entry's index, which doubles as the unlockable id. If a same-named entry
-        /// exists, the caller's item is replaced through ref by the list's instance, that instance
-        /// is reconfigured and its index is returned. Otherwise the item is appended: with 30
-        /// existing entries it gets id 30, and that id is stamped onto the prefab.
+        /// Returns the entry's index, which doubles as the unlockable id. An entry whose
+        /// prefabObject already is the prefab wins; failing that, the first same-named entry is
+        /// reused. In either case the caller's item is replaced through ref by the list's
+        /// instance, that instance is reconfigured, and its index is stamped onto the prefab so a
+        /// reused template never keeps an id from an earlier registration. Otherwise the item is
+        /// appended with the prefab as its prefabObject: with 30 existing entries it gets id 30,
+        /// and that id is stamped onto the prefab.
         /// </summary>
         internal static int RegisterInList(List<UnlockableItem> unlockables, string unlockableName,
             GameObject prefab, string label, ref UnlockableItem item)
         {
-            int existing = IndexOfEntry(unlockables, unlockableName);
+            int existing = IndexOfPrefab(unlockables, prefab);
+            if (existing < 0)
+            {
+                existing = IndexOfEntry(unlockables, unlockableName);
+            }
             if (existing >= 0)
             {
                 item = unlockables[existing];
                 ConfigureUnlockable(item, unlockableName, prefab);
+                StampUnlockableId(prefab, existing);
                 return existing;
             }
 
+            if (item != null && !ReferenceEquals(item.prefabObject, prefab))
+            {
+                // The spawn check compares the entry's prefabObject with the stamped prefab, so
+                // the appended entry must hold the same template.
+                item.prefabObject = prefab;
+            }
             unlockables.Add(item);
             int unlockableId = unlockables.Count - 1;
             StampUnlockableId(prefab, unlockableId);
@@ -187,6 +204,27 @@
             {
                 UnlockableItem entry = unlockables[i];
                 if (entry != null && string.Equals(entry.unlockableName, unlockableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Null entries are skipped, the first entry whose prefabObject is the prefab wins, and -1
+        /// means no match or a null prefab.
+        /// </summary>
+        private static int IndexOfPrefab(List<UnlockableItem> unlockables, GameObject prefab)
+        {
+            if (unlockables == null || prefab == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < unlockables.Count; i++)
+            {
+                UnlockableItem entry = unlockables[i];
+                if (entry != null && ReferenceEquals(entry.prefabObject, prefab))
                 {
                     return i;
                 }
@@ -219,7 +257,8 @@
         }
 
         /// <summary>
-        /// A null root or a negative id leaves the prefab untouched.
+        /// A null root or a negative id leaves the prefab untouched. Runs on every registration
+        /// and again just before a verified spawn.
         /// </summary>
         internal static void StampUnlockableId(GameObject root, int id)
         {
@@ -300,12 +339,33 @@
         }
 
         /// <summary>Activates an inactive prefab for the spawn call and restores its inactive
-        /// state afterwards.</summary>
+        /// state afterwards. When a prefab is given and the list entry at the id holds a different
+        /// prefabObject, nothing is spawned, a warning names both ids and false is returned;
+        /// otherwise the id is stamped onto the prefab first, so the spawned copy carries the id
+        /// it is registered under.</summary>
         internal static bool TryInvokeSpawnUnlockable(StartOfRound start, int unlockableId,
             GameObject prefab, string label)
         {
             try
             {
+                if (prefab != null)
+                {
+                    // A missing entry falls through to SpawnUnlockable, which fails as before.
+                    UnlockableItem entry = GetListEntry(start, unlockableId);
+                    if (entry != null)
+                    {
+                        if (!ReferenceEquals(entry.prefabObject, prefab))
+                        {
+                            int actualId = IndexOfPrefab(start.unlockablesList.unlockables, prefab);
+                            ShipSystemsBootstrap.Log?.LogWarning(
+                                "[MITEZOShipSystems] Refused to spawn " + label + " furniture unlockable id "
+                                + unlockableId + ": that entry holds a different prefab (the " + label
+                                + " prefab is at id " + actualId + ").");
+                            return false;
+                        }
+                        StampUnlockableId(prefab, unlockableId);
+                    }
+                }
                 // Remembers whether this method changed the state, so only a change it made is
                 // undone.
                 bool prefabWasInactive = prefab != null && !prefab.activeSelf;
